The ground-setting slider's visibility rule is awkward to follow. Whether the slider shows depends on two things: that the equipped set is a float set, and that the player is idle, running or fishing from a boat. Today that rule sits inside the player-state event handler, where one branch shows or hides the slider and another hides it again. The equip handler and the enable path both re-enter that event handler just to recompute visibility. I want the rule stated once, so that each caller asks for the same refresh. Visible behaviour must stay exactly as it is.

Two facts decide whether the ground-setting slider is visible. The first is `_isSetGroundControlled`, which the equip handler sets when the equipped set's type is `FishingMethodType.Float`. The second is the player state. `PlayerStateOnOnValueChanged` checks the state with a switch. For `idle`, `run` and `vehicleFishing` it calls `groundSettingSlider.gameObject.SetActive(_isSetGroundControlled)`. For every other state it calls `SetActive(false)`. So the slider is active only when both conditions hold, but the code never says that as one condition. It spreads it over two `SetActive` calls in two switch arms.

The second awkwardness is who calls that logic. `OnFishingSetEquipOnOnRaised` ends with `PlayerStateOnOnValueChanged(playerState.Value)`. `OnEnable` makes the same call right after applying the enabler. Both want "recompute the slider for the current state", but they get it by invoking a handler named after the state-change event, as if the state had just changed. Anyone who adds more work to that handler later would quietly run it on every equip and every enable as well. The name hides the fact that it is really the slider refresh.

I plan to give the rule a home of its own. A small pure predicate, `AllowsGroundSetting`, holds the state check: it returns true for the same three states the switch lists now and false otherwise. A `RefreshGroundSettingSlider(state)` method makes a single `SetActive` call with `_isSetGroundControlled && AllowsGroundSetting(state)`. That expression is the whole rule in one line, and the example comment about idle versus fishing moves there with it. `PlayerStateOnOnValueChanged` stays subscribed under its current name and just forwards the state it receives. The equip handler and `OnEnable` call the refresh directly with `playerState.Value`, so none of them goes through the event handler any more.

I keep the state as a parameter rather than having the refresh read `playerState.Value` itself. The state handler is given a value by the event, and I don't want to assume that argument always equals what the variable reports at that moment. It probably does, but forwarding the argument keeps the handler's behaviour exactly as it is now. The other two callers already pass `playerState.Value`, so nothing changes for them either.

I also considered a different cleanup that the file suggests: folding the matching subscribe and unsubscribe lists in `OnEnable` and `OnDisable` into one toggled method. That would only trade two symmetric lists for an if/else holding the same two lists. It removes nothing and makes each line harder to compare with its counterpart, so I leave subscription alone. I also leave the three notice-panel handlers alone. Each one is a single `SetActive(true)` on its own panel, and they have to stay separate named methods so they can be unsubscribed.

The truth table has to match line for line, so I checked a few cases. With a float set equipped and the state `run`, the old code takes the first switch arm and calls `SetActive(true)`. The new code evaluates `true && true` and also activates the slider. With a non-float set and the state `idle`, the old code calls `SetActive(false)` through the first arm, and the new code gets `false && true`, which is false. With a float set in any state outside the three listed, the old default arm gives false, and the new predicate returns false, so the result is false again. Before any equip event `_isSetGroundControlled` is false, so the slider stays hidden in every state, as the field's comment promises.

The ordering inside the equip handler is unchanged. It still sets `_isSetGroundControlled` first, then loads `groundSetting.Value` into `groundSettingSlider.mainSlider.value`, then refreshes visibility. The comment there about the value being loaded and visibility being worked out again for the current state stays true. In `OnEnable` the refresh still runs after `Enabler_OnValueChanged(enabler.Value)` and before any subscription, which matches the class summary saying the current enabler and state are applied before subscribing.

The predicate can be `static`. It only looks at the enum value and touches no fields, which also makes clear that it is the state half of the rule and nothing else. The short-circuit in `&&` makes no difference here because the predicate has no side effects. I keep the switch form with the listed cases rather than a chain of equality checks, so the layout matches the switch it replaces and the three allowed states stay easy to scan.

Nothing outside the class depends on these members. They are all private, and the host only adds the component to the HUD object, which is unaffected. No serialized fields change, so scenes and prefabs that wire up the slider, panels and events keep working as they are.

A test should pin down the full matrix: float and non-float sets against the three allowed states and at least one other state, with the slider active only for float combined with an allowed state. It should also cover two sequences. First, enabling the component before any equip must leave the slider hidden even in `idle`. Second, equipping a float set while in a disallowed state must keep the slider hidden until the state changes to `idle`, `run` or `vehicleFishing`, at which point it must appear.

@@ -31,7 +31,7 @@
     private void OnEnable()
     {
         Enabler_OnValueChanged(enabler.Value);
-        PlayerStateOnOnValueChanged(playerState.Value);
+        RefreshGroundSettingSlider(playerState.Value);
         enabler.OnValueChanged += Enabler_OnValueChanged;
         onFishingSetUnassembled.OnRaised += OnFishingSetUnassembledOnOnRaised;
         playerState.OnValueChanged += PlayerStateOnOnValueChanged;
@@ -69,24 +69,12 @@
         // visibility is worked out again for the current state.
         _isSetGroundControlled = fishingSet.SetType == FishingMethodType.Float;
         groundSettingSlider.mainSlider.value = groundSetting.Value;
-        PlayerStateOnOnValueChanged(playerState.Value);
+        RefreshGroundSettingSlider(playerState.Value);
     }
 
     private void PlayerStateOnOnValueChanged(SoapCustomVariable.State state)
     {
-        // Example: a float set while idle shows the slider; the same set while fishing hides it.
-        switch (state)
-        {
-            case SoapCustomVariable.State.idle:
-            case SoapCustomVariable.State.run:
-            case SoapCustomVariable.State.vehicleFishing:
-                groundSettingSlider.gameObject.SetActive(_isSetGroundControlled);
-                break;
-
-            default:
-                groundSettingSlider.gameObject.SetActive(false);
-                break;
-        }
+        RefreshGroundSettingSlider(state);
     }
 
     private void OnFishingSetUnassembledOnOnRaised(FishingSetData obj)
@@ -101,4 +89,28 @@
         _canvasGroup = _canvasGroup ? _canvasGroup : GetComponent<CanvasGroup>();
         _canvasGroup.alpha = isEnabled ? 1f : 0f;
     }
+
+    /// <summary>
+    /// The one place that decides the slider's visibility: it shows only for a float set in a
+    /// state that allows changing the ground setting.
+    /// </summary>
+    private void RefreshGroundSettingSlider(SoapCustomVariable.State state)
+    {
+        // Example: a float set while idle shows the slider; the same set while fishing hides it.
+        groundSettingSlider.gameObject.SetActive(_isSetGroundControlled && AllowsGroundSetting(state));
+    }
+
+    private static bool AllowsGroundSetting(SoapCustomVariable.State state)
+    {
+        switch (state)
+        {
+            case SoapCustomVariable.State.idle:
+            case SoapCustomVariable.State.run:
+            case SoapCustomVariable.State.vehicleFishing:
+                return true;
+
+            default:
+                return false;
+        }
+    }
 }
